The candle's flicker depends on how fast the game happens to be running. Each frame feeds its whole length into the easing and the wobble, so a slow frame can throw the light well past its target or even below zero, and a high refresh rate leaves the wobble noticeably tamer. The candle should wander the same way at any frame rate, keeping the look it has at sixty frames a second, and should come through a hitch without a flash. The light may trail by up to a sixtieth of a second, and stalls beyond about a second need not be made up.

Step feeds the frame's dt straight into every part of the wander. The speed and amount move by the gap times dt times 5, the intensity by the gap times dt times the speed, and the wobble by a random value times dt times the speed. These are plain Euler steps, so the result depends on how the time is cut up and not only on how much of it passes. The comments already admit it: above a dt of 0.2 the first two overshoot.

The overshoot is worse for the intensity, because its rate is the speed rather than 5. Take a speed of 24 easing towards 6, an intensity of 0 aimed at 1, and a random source that returns 0. One frame of 0.1 seconds brings the speed to 15 and the intensity to 1.5, so Strength reads 150 where it should be heading for 100. A frame of 0.5 seconds is stranger still: the speed lands at -21, the intensity at -10.5, and Strength at -1050. The menu multiplies its ambient, diffuse and specular colours by that number, so a single loading hitch probably shows as a flash or a blackout.

Ordinary frame rates disagree too, without any hitch. From the same start, two frames of a sixtieth give intensities of 0.375 and then about 0.595, while one frame of a thirtieth gives 0.7. The wobble drifts in the other direction. It is a random walk whose step shrinks in proportion to dt, while the number of steps grows only as its inverse, so the typical distance covered in a second falls with the square root of the frame rate. Leaving the clamp aside, 240 frames a second gives about half the swing of 60.

I considered replacing the easing with its exponential form, which never overshoots for a positive rate. That settles the speed and amount neatly, but the intensity eases at a speed that is itself moving, and the wobble would need its own square-root scaling plus some answer for the clamp. It also shifts the look at sixty frames a second: at a speed of 24 a frame closes 40 per cent of the gap today, and the exponential would close about 33. Cutting only long frames into pieces is simpler, but it does nothing for high refresh rates, where the wobble is too quiet.

So I run the wander in ticks of exactly a sixtieth of a second. Step adds dt to the time still pending, then takes whole ticks out of it, and each tick applies the present arithmetic with the tick length where dt stood. The tuning carries over as it is: a tick closes a twelfth of the gap in speed and amount, and 40 per cent of the intensity gap at a speed of 24. The random source is drawn once per tick instead of once per call, which is what makes the walk independent of the frame rate.

Ticks alone would make the light visibly stepped. At 240 frames a second most frames would see no tick at all, and at a nominal sixty, rounding would sometimes give none and sometimes two. I therefore keep the strength from before the latest tick and have Strength blend from it to the newest one by the fraction of a tick still pending. The price is that the light trails by one tick. For a candle that is a fair trade, and it is smoother than guessing ahead through random steps. The blend also hides rounding at a tick boundary: a remainder of almost a full tick reads practically the same as having just taken that tick with nothing left over.

With the same inputs as before, a frame of 0.1 seconds now reads about 87, still on its way up to 100, and a frame of 0.5 seconds reads just short of 100. One frame of a thirtieth and two of a sixtieth both read 37.5, which is the value one tick back. Before any time has passed, the intensity, the wobble and the stored strength are all zero, so the first reading is zero as it is now.

The loop needs a bound. A huge but finite dt would otherwise spin for a very long time, and past a certain size subtracting a sixtieth from a float no longer changes it at all, so the loop would never finish. I cap the pending time at one second, which is at most about sixty ticks of trivial arithmetic. After a longer stall the candle simply resumes from where a second takes it, and nobody can tell that a random flicker skipped some time.

The public surface keeps its shape, so the menu still aims, steps and reads Strength as it does today. A new aim acts from the next tick, which is at most a tick later than before. An aimed speed above 60 would still overshoot within a single tick, just as it does now at sixty frames a second. The intro page aims at 0.5, 1.5 and 6, well below that; the menu's Hurry value still has to be checked, though it is probably modest too.

Tests should feed a repeatable random sequence and cover the same second in frames of a thirtieth, a sixtieth and a two-hundred-and-fortieth, expecting matching strengths within a small tolerance. Another should take a single half-second step with a random source of zero and check that Strength stays between 0 and 100. A third should pass an enormous finite dt and check that Step returns with a finite strength. Counting draws over several short frames would pin down that the wobble moves per tick and not per call.

@@ -4,9 +4,9 @@
 namespace TelreLin.Game.Menu
 {
     /// <summary>
-    /// The candle that lights the menu: one warm point light whose strength wanders. Each frame the intensity
-    /// and the swing of its wobble ease towards the targets the menu aims them at, and the wobble takes a
-    /// random step.
+    /// The candle that lights the menu: one warm point light whose strength wanders. The wander moves in ticks
+    /// of a fixed length, whatever the frame rate: on each tick the intensity and the swing of its wobble ease
+    /// towards the targets the menu aims them at, and the wobble takes a random step.
     /// </summary>
     public sealed class Candle
     {
@@ -16,6 +16,13 @@
         public static readonly Vector3 Diffuse = new(0.7f, 0.75f, 0.75f);
 
         public static readonly Vector3 Specular = new(1.3f, 1.0f, 1.0f);
+
+        // The length of a tick in seconds. Every rate below is applied over exactly this long.
+        private const float TickLength = 1.0f / 60.0f;
+
+        // The most time, in seconds, that one Step works through. The rest of a longer stall is
+        // dropped.
+        private const float LongestCatchUp = 1.0f;
 
         private readonly Func<float> random;
 
@@ -27,6 +34,12 @@
         private float targetSpeed;
         private float targetAmount;
         private float targetIntensity;
+
+        // The strength from before the latest tick, which Strength blends from.
+        private float previousStrength;
+
+        // The seconds stepped but not yet ticked through. Between calls this is less than a tick.
+        private float pending;
 
         public Candle(Func<float> random)
         {
@@ -49,13 +62,20 @@
         {
         }
 
-        /// <summary>The candle's strength now: <c>(intensity + wobble × amount) × 100</c>.</summary>
-        public float Strength => (intensity + wobble * amount) * 100.0f;
+        /// <summary>
+        /// The candle's strength now: <c>(intensity + wobble × amount) × 100</c>, blended between the latest two
+        /// ticks by the time still pending. It trails the wander by one tick, so that it moves smoothly on
+        /// frames that fall between ticks.
+        /// </summary>
+        public float Strength =>
+            previousStrength + (TickStrength - previousStrength) * (pending / TickLength);
+
+        // The strength as the latest tick left it.
+        private float TickStrength => (intensity + wobble * amount) * 100.0f;
 
         /// <summary>
-        /// Moves the wander on by <paramref name="dt"/> seconds: the speed and amount ease towards their targets,
-        /// the intensity eases towards its target at the current speed, and the wobble takes a random step
-        /// within -1 to 1.
+        /// Moves the wander on by <paramref name="dt"/> seconds, in as many whole ticks as fit. Time short of a
+        /// tick is kept for the next call, and time beyond a second is dropped.
         /// </summary>
         public void Step(float dt)
         {
@@ -66,17 +86,34 @@
                 return;
             }
 
-            // These ease at a rate of 5 per second. A dt of 0.1 closes half the gap. Above 0.2, dt
-            // × 5 passes 1 and the value overshoots its target.
-            speed += (targetSpeed - speed) * dt * 5.0f;
-            amount += (targetAmount - amount) * dt * 5.0f;
+            // The cap also keeps the loop short when dt is huge.
+            pending = MathF.Min(pending + dt, LongestCatchUp);
 
-            // At a speed of 24 and dt of 1/60, each frame closes 40 per cent of the gap.
-            intensity += (targetIntensity - intensity) * dt * speed;
+            while (pending >= TickLength)
+            {
+                pending -= TickLength;
+                Tick();
+            }
+        }
 
-            // The step grows with speed. The clamp keeps the wobble's share of Strength within
+        /// <summary>
+        /// One tick of the wander: the speed and amount ease towards their targets, the intensity eases towards
+        /// its target at the current speed, and the wobble takes a random step within -1 to 1.
+        /// </summary>
+        private void Tick()
+        {
+            previousStrength = TickStrength;
+
+            // These ease at a rate of 5 per second, so each tick closes a twelfth of the gap.
+            speed += (targetSpeed - speed) * TickLength * 5.0f;
+            amount += (targetAmount - amount) * TickLength * 5.0f;
+
+            // At a speed of 24, each tick closes 40 per cent of the gap.
+            intensity += (targetIntensity - intensity) * TickLength * speed;
+
+            // The step grows with speed. The clamp keeps the wobble's share of TickStrength within
             // ±amount × 100.
-            wobble = float.Clamp(wobble + random() * dt * speed, -1.0f, 1.0f);
+            wobble = float.Clamp(wobble + random() * TickLength * speed, -1.0f, 1.0f);
         }
 
         /// <summary>
